Hovering over one of the three connection buttons sometimes leaves no trace of why nothing appeared: when the button's label is neither of the two localized texts the form expects, no tooltip is shown and nothing is recorded. Docking state changes are equally silent, whether the state is known or not. Please make both diagnosable from trace output. An unexpected label should be reported with the button, its actual text and the texts expected, without flooding the output on repeated hovers. Every docking state received should be recorded, with unknown ones standing out. Tooltips must behave as they do now.

Two things happen on this form without leaving any evidence. Each tooltip handler compares its button's label with two localized strings and shows a tooltip only on a match. If the label equals neither, the handler simply ends. The docking handler compares the incoming state with two known values, and both branches are empty, so a known state, an unknown state and an event that never arrives all look identical from outside.

The tooltip case matters most, because the comparison is exact and runs on display text. A label that is left over from another language, carries a stray trailing space or is set by some other path to a third wording fails both tests. Someone then sees a button with no tooltip and has nothing to go on. The useful facts are which button it is, what its label says right now and which two labels would have been accepted, so those are what I want written down.

For output I use the Trace class from System.Diagnostics. Neither the docking handler nor the tooltip branches call a logger, and I do not want to assume how one would be named or configured elsewhere. Trace is part of the platform, needs no setup to be called, and separates information from warnings. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build, along with whether a listener writes to a file there.

In the docking handler, the two empty branches become one condition that accepts either known value and writes an information entry with the state. Everything else falls into a new branch that writes a warning. The order of the two comparisons stays the same, and the handler still takes no action on the state. I keep the two levels apart because a known state is routine, while an unknown one suggests that the listener and this form disagree about the possible values.

The existing comment in that handler says dockingState must not be null because Equals is called on it directly. That remains true: a null state still fails at the first comparison, before anything is traced. I leave that alone on purpose. Turning the failure into a log entry would change what the event's source experiences, and this work is only about making silent outcomes visible.

For the tooltips, each of the three handlers gets a final else beside its second comparison, and all three call one shared method, TraceTooltipNotShown, with the button's name and text. I could write the message in place three times, but the wording and the repeat check would then drift apart. Passing two strings rather than the button keeps the method independent of what type each control is, and nameof ties the reported name to the field, so a rename carries through.

Hovering is something a user does over and over, so a naive warning would write the same line every time the pointer passes a mislabelled button. The method therefore keeps the last message written for each button and returns early when the new one is identical. I compare the whole message rather than only the label, because the expected texts can change as well, for instance after a language switch, and that is exactly when a fresh entry is useful. The memory is per button, so one faulty button does not hide another.

Take statusControl5 with the text "Pause", and suppose the two localized labels come back as "Start" and "Stop". Today both comparisons are false, no Show call is made, and nothing records it. With the new branch there is still no tooltip, but a warning reads: No tooltip for statusControl5: its label 'Pause' is neither 'Start' nor 'Stop'. A second hover with the same texts writes nothing more. If the text becomes "Wait", one new warning appears. The quotes also expose a label such as "Start " with a trailing blank, or one that is still empty.

For docking, suppose the listener raises the event with "floating" and neither known value equals that. Today both tests fail and the method returns quietly. Afterwards the same input gives a warning that docking state 'floating' is not known to this form and is ignored. If the value does equal one of the two, the entry is an information line saying that the docking state changed to that value.

One cost deserves a mention. On a mismatch, the shared method asks for the two localized labels once more to build its message, even when the message turns out to be a repeat. These are the same lookups the handlers make, and they are probably cheap, so I accept that for the rare failing case. A hover that matches either label never reaches this code and pays nothing. The dictionary needs no lock, since hover handlers that read control text and show tooltips should be running on the form's own thread.

A test would attach a listener to Trace and drive the handlers directly. It should pin down that an unmatched label gives one warning containing the button name and all three texts, that an identical second hover adds none, and that a changed label gives another. It should also confirm that a matching label still shows its tooltip with no warning, that either known docking state gives one information entry, and that any other state gives one warning. The header comment gains a line about the trace output, so that it still describes what the code does.

@@ -2,9 +2,12 @@
  * Shows hover tooltips for three connection buttons and receives docking-state change events. Each
  * tooltip handler makes sure its button has a label, then compares that label with two localized
  * strings and shows the matching localized tooltip through the shared toolTipMain for 2000 ms.
+ * Labels that match neither string, and all docking states received, are written to Trace.
  */
 using TalveVo.Properties;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,16 +21,46 @@
             // dockingState must not be null, because Equals is called on it directly.
             String q = f.dockingState;
 
-            if (q.Equals(뻰뻻))
+            if (q.Equals(뻰뻻) || q.Equals(뻰뼨))
             {
+                // Both known states need no action on this form, so they are only traced.
+                Trace.TraceInformation("Docking state changed to '{0}'.", q);
             }
-            else if (q.Equals(뻰뼨))
+            else
             {
+                // An unknown state suggests that the listener and this form disagree about the
+                // possible values, so it is traced at a higher level.
+                Trace.TraceWarning("Docking state '{0}' is not known to this form and is ignored.", q);
             }
         }
 
         private void OnIgnoredEvent(object e, EventArgs f)
         {
+        }
+
+        // Last message traced for each button, keyed by button name. Hovering repeats often, so the
+        // same message is not written twice in a row for one button.
+        private readonly Dictionary<string, string> tracedTooltipMessages = new Dictionary<string, string>();
+
+        private void TraceTooltipNotShown(string buttonName, string label)
+        {
+            // The expected labels are part of the message, so a mismatch that appears after a
+            // language change is written again even if the button text stayed the same.
+            string message = string.Format(
+                "No tooltip for {0}: its label '{1}' is neither '{2}' nor '{3}'.",
+                buttonName,
+                label,
+                Localization.GetLocalizedString(a.eg.뼳뻷()),
+                Localization.GetLocalizedString(a.eg.뼳뼠()));
+
+            string lastMessage;
+            if (tracedTooltipMessages.TryGetValue(buttonName, out lastMessage) && message.Equals(lastMessage))
+            {
+                return;
+            }
+
+            tracedTooltipMessages[buttonName] = message;
+            Trace.TraceWarning(message);
         }
 
         private void ShowConnectTooltip8(object e, EventArgs f)
@@ -55,6 +88,11 @@
                     int z = -22;
                     toolTipMain.Show(Localization.GetLocalizedString(a.eg.뻵뽑()), zoomButton3, w, z, 2000);
                 }
+                else
+                {
+                    // Neither label matched, so the hover shows nothing; record why.
+                    TraceTooltipNotShown(nameof(zoomButton3), zoomButton3.Text);
+                }
             }
         }
 
@@ -76,6 +114,11 @@
                     int w = -178;
                     int z = -22;
                     toolTipMain.Show(Localization.GetLocalizedString(a.eg.뻵뽑()), statusControl5, w, z, 2000);
+                }
+                else
+                {
+                    // Neither label matched, so the hover shows nothing; record why.
+                    TraceTooltipNotShown(nameof(statusControl5), statusControl5.Text);
                 }
             }
         }
@@ -99,6 +142,11 @@
                     int z = -22;
                     toolTipMain.Show(Localization.GetLocalizedString(a.eg.뻵뽑()), buttonConnectGenesys, w, z, 2000);
                 }
+                else
+                {
+                    // Neither label matched, so the hover shows nothing; record why.
+                    TraceTooltipNotShown(nameof(buttonConnectGenesys), buttonConnectGenesys.Text);
+                }
             }
         }
     }
